When the serial port stops being open while the link is running, for example because a USB adapter is pulled, the background loop just skips reading and carries on. The owner is told nothing, and the link still counts as running. Owners should be able to ask to be notified when this happens, once per started link and not on every poll. They must be able to stop the link directly from that notification without hanging. Owners that do not ask must see the same running state and data flow as today, so that a lost device can be handled promptly instead of looking like a quiet one.

The receive step in SendReceive is guarded by m_serialPort.IsOpen && m_serialPort.BytesToRead > 0. That guard merges two very different situations: an open port with nothing waiting, and a port that is no longer open. Both simply skip the read. Since the loop runs for as long as ThreadRunning is true, and nothing here clears that flag on a closed port, a lost device looks exactly like a silent one from the outside.

The owner relies on that flag: the device agent returns m_serialPortLayer.ThreadRunning as the result of starting, and checks it again before calling Stop. The tempting short cut is to let the loop clear ThreadRunning when the port goes away. That would backfire, because an owner that only calls Stop while the flag is true would then skip the cleanup. So I keep the flag's meaning, the loop is wanted, and report the loss separately through an opt-in event, ConnectionLost. A second status property would also work, but the owner would have to poll it, while the loop already knows the moment it happens.

The check belongs at the guard itself. If the port is not open and this loop has not reported it yet, the loop notes that it has reported and raises the event; otherwise it falls through to the existing condition unchanged. Take a port that closes while the loop runs. Today IsOpen is false, the whole condition is false, and every 5 ms pass just skips the read. With the change, the first such pass raises ConnectionLost, and the next finds connectionLostReported true, evaluates the old condition, gets false and skips as before. For an open port with 12 bytes waiting, the new test is false at !m_serialPort.IsOpen and the read branch is entered just as now.

The marker is a local variable in SendReceive, so each started thread gets a fresh one and a restarted link can report again. I set it before invoking the handlers: a handler that throws must not be called again 5 ms later. The call sits inside the loop's try, so such an exception is handled like any other failure in a pass. The marker is set even when nobody is subscribed, which means a late subscriber misses a loss that has already happened. The event's comment therefore asks for handlers to be attached before Start.

The event arrives on the background thread, and the first thing a handler will want to do is call Stop. Today Stop always joins m_sendReceiveThread, and a thread that joins itself waits for ever. Stop therefore has to skip the join when it runs on that very thread. This is safe at the point where the event is raised, because the read is in the else branch and the pass does not touch the port again after the handler returns. Callers on any other thread still wait exactly as they do now.

Skipping the join has a consequence: Stop can return while the old loop is still finishing its pass. If Start runs again in that gap, ThreadRunning is true once more and the old loop would carry on beside the new one. I let the loop also require that m_sendReceiveThread is the current thread, so a superseded loop ends. This relies on Start storing the new thread before it sets the flag, which is probably so and worth confirming.

Two limits remain. A handler that blocks on another thread which is itself waiting in Stop would still deadlock, so the comment warns about it. Detection also depends on IsOpen turning false; a driver that keeps the port nominally open and only fails on access will not trigger the event. How the disconnect in Stop behaves on a port that is already gone, and whether the same name can be reopened at once, still has to be checked on real hardware.

A test should close the port underneath a running layer and pin down that the event fires exactly once over several polls, and that ThreadRunning stays true until Stop. It should also confirm that Stop called from the handler returns and the thread ends, that a throwing handler is not called twice, and that an ordinary Stop from another thread raises nothing. That last case holds because the join finishes before the port is closed.

@@ -2,7 +2,9 @@
  * Connects a remoting queue layer to a serial port through one background thread. Start opens the
  * port and starts the thread only when UpperLevelReceiver is already set. The thread polls every 5
  * ms: it first lets the upper layer drain its queued sends, then reads any waiting bytes and
- * passes them up. Stop clears ThreadRunning, waits for the thread to end and closes the port.
+ * passes them up. If the port is found closed while the thread runs, ConnectionLost is raised once.
+ * Stop clears ThreadRunning, waits for the thread to end (unless it is called on that thread) and
+ * closes the port.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,17 @@
     }
 
     public bool ThreadRunning { get; private set; }
+
+    /// <summary>
+    /// Raised at most once per Start, when the port is no longer open although Stop was not called.
+    /// ThreadRunning stays true until Stop is called. Attach handlers before Start, a loss that has
+    /// already happened is not reported again.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the background thread. They may call Stop, but must not block on another
+    /// thread that is itself waiting in Stop.
+    /// </remarks>
+    public event EventHandler ConnectionLost;
 
     /// <summary>
     /// Returns silently, without starting the thread, when no receiver is set or the port fails to
@@ -57,12 +70,15 @@
 
 
     /// <summary>
-    /// Joining before disconnecting keeps the loop from touching the port after it is closed.
+    /// Joining before disconnecting keeps the loop from touching the port after it is closed. A
+    /// ConnectionLost handler runs on the thread itself, which cannot wait for its own end, so the
+    /// join is skipped there and the loop ends after the handler has returned.
     /// </summary>
     public void Stop()
     {
       ThreadRunning = false;
-      m_sendReceiveThread.Join();
+      if (m_sendReceiveThread != Thread.CurrentThread)
+        m_sendReceiveThread.Join();
 
       try
       {
@@ -92,12 +108,16 @@
     }
 
     /// <summary>
-    /// Exceptions in one pass are logged and the loop continues, so a read error does not end the
-    /// thread.
+    /// Exceptions in one pass are logged and the loop continues, so neither a read error nor a
+    /// failing ConnectionLost handler ends the thread.
     /// </summary>
     private void SendReceive()
     {
-      while (ThreadRunning)
+      bool connectionLostReported = false;
+
+      // Stop does not wait when called on this thread, so a following Start may already have
+      // created a new thread. The second condition ends this loop in that case.
+      while (ThreadRunning && m_sendReceiveThread == Thread.CurrentThread)
       {
         while (m_upperLevelReceiver.SendDataQueued)
         {
@@ -106,7 +126,16 @@
 
         try
         {
-          if (m_serialPort.IsOpen && m_serialPort.BytesToRead > 0)
+          if (!connectionLostReported && !m_serialPort.IsOpen)
+          {
+            // Set first, so that a throwing handler is not called again in the next pass.
+            connectionLostReported = true;
+
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+              handler(this, EventArgs.Empty);
+          }
+          else if (m_serialPort.IsOpen && m_serialPort.BytesToRead > 0)
           {
             if (m_serialPort.BytesToRead > 1000)
               DebugOutput.WriteDebugMessage(string.Format("Warning - {0} bytes in serial RX queue!", m_serialPort.BytesToRead), DebugLevel.Standard);
